Asking an employee table object for the full table list or for either join table list silently turns that object into A01 and puts the object itself at the head of the result. An object that stood for another table loses its names, and two lists requested from one object share their first entry. Building a list should leave the object it is requested from untouched, and each list should begin with its own A01 entry. List contents and order stay as they are, and GetMainTable keeps filling and returning the object it is called on.

GetAllTableList and both GetJoinTableList overloads start the same way: they create an empty EmpTableList and add the result of GetMainTable. That method does not produce a separate object. It reads HrTable("A01"), copies TableName, TableLabel, EnUs, ZhTw and OtherLanguage into the current instance, and returns this. So the first entry of every such list is the very object the caller used to ask for the list, with its five name fields overwritten along the way.

For a throwaway object made with the empty constructor this goes unnoticed, because it has no names worth keeping. It goes wrong as soon as the object already means something. Every list entry is itself an EmpTable with these public methods, so nothing stops a caller from asking an entry for a list. A method named as a getter for a list gives no hint that it rewrites its receiver.

Take a full list whose TableName values are A01, A14, A15, A91, and call GetJoinTableList on the A14 entry. Under the present lines GetMainTable runs on that entry, so the first list now reads A01, A01, A15, A91: A14 has vanished from a list nobody meant to touch, and the same object also heads the new list. With the new lines the A14 entry keeps its TableName and labels, the first list still reads A01, A14, A15, A91, and the join list opens with a different object whose TableName is A01.

The second case needs no odd starting object. Call GetAllTableList twice on one instance and both lists today hold that same instance at the front, so setting TableLabel to "X" through the first list shows "X" through the second as well. Worse, any later call to one of these methods resets the label to the A01 value in both lists. Once each call creates its own entry, the change to "X" stays in the list where it is made.

The direct remedy would be to have GetMainTable return a new object. I decide against it, because it is public and its filling of the current instance is stated in its own comment. Code elsewhere may well call it on an object and then read that object's names, ignoring the return value, and such code would quietly get unfilled fields. Keeping that contract and changing only how the lists obtain their first entry confines the difference to the place where the side effect is a surprise.

So I want a small private method, CreateMainTable, that builds a new EmpTable and calls GetMainTable on it. The five field copies stay in one place, and the list methods cannot drift from what GetMainTable fills. The new object is constructed with the current FUserId, since the entry used to be the current instance and carried that value with it. Any other state a caller may have set on its object through the base class no longer travels into the list, which seems right for an entry that describes A01 alone.

A caller can notice one thing: after asking for a list, the object it used no longer reads as A01. If some code builds a list and then takes A01 names from that object, it has to call GetMainTable itself or read the first entry. I consider that use unlikely, but it is worth checking before the change goes in. The existing test creates an EmpTable, calls GetAllTableList and compares the entries' TableName with A01, A14, A15, A91; it looks at the list and not at the receiver, so the new entry satisfies it just as well.

A test should set TableName and TableLabel on an instance to something other than A01, call each of the three list methods, and assert that both values survive and that the first entry is A01 but not the same reference. A second should call one method twice and assert that the two first entries are distinct objects. A third should pin GetMainTable to returning the same reference it is called on, with TableName A01, so the kept behaviour is guarded too. The comments that describe the first entry as the receiver become false, so they have to be reworded at the same time.

@@ -2,8 +2,9 @@
  * Describes employee-related tables and builds lists of them from the WebTables catalogue.
  * GetMainTable fills the current instance with the A01 table's names and labels. Each list method
  * opens a THRDAL reader, copies visible rows in tableorder into new EmpTable objects, then closes
- * the reader and the data layer. GetAllTableList and GetJoinTableList put the A01 entry first and
- * append subtables, and GetAllTableList also appends tables of type 8. GetHasRightTables then
+ * the reader and the data layer. GetAllTableList and GetJoinTableList put a new A01 entry first,
+ * leaving the object they are called on unchanged, and append subtables. GetAllTableList also
+ * appends tables of type 8. GetHasRightTables then
  * narrows any such list to the tables the user may select from.
  */
 using System;
@@ -42,9 +43,9 @@
 		public EmpTableList GetAllTableList()
 		{
 			EmpTableList hrTables = new EmpTableList();
-			// GetMainTable returns this instance after overwriting its names, so the first entry
-			// of the list is the EmpTable this method was called on.
-			hrTables.Add(GetMainTable());
+			// The first entry is a new EmpTable for A01, so the object this method is called on
+			// keeps its own names and does not become part of the list.
+			hrTables.Add(CreateMainTable());
 			EmpTableList _tempList;
 			_tempList = GetSubTableList();
 			hrTables.AddRange(_tempList);
@@ -59,7 +60,8 @@
 		public EmpTableList GetJoinTableList()
 		{
 			EmpTableList hrTables = new EmpTableList();
-			hrTables.Add(GetMainTable());
+			// As in GetAllTableList, the A01 entry is a new object and not this instance.
+			hrTables.Add(CreateMainTable());
 			EmpTableList _tempList;
 			_tempList = GetSubTableList();
 			hrTables.AddRange(_tempList);
@@ -69,7 +71,8 @@
 		public EmpTableList GetJoinTableList(string tableTypeId)
 		{
 			EmpTableList hrTables = new EmpTableList();
-			hrTables.Add(GetMainTable());
+			// As in GetAllTableList, the A01 entry is a new object and not this instance.
+			hrTables.Add(CreateMainTable());
 			EmpTableList _tempList;
 			_tempList = GetSubTableList(tableTypeId);
 			hrTables.AddRange(_tempList);
@@ -82,7 +85,8 @@
 		public EmpTable GetMainTable()
 		{
 			// Copies the names of HrTable("A01") into this instance and returns it, so calling
-			// this method changes the object it is called on.
+			// this method changes the object it is called on. The list methods must not do that,
+			// so they take their A01 entry from CreateMainTable.
 			HrTable hrTable = new HrTable("A01");
 			TableName = hrTable.TableName;
 			TableLabel = hrTable.TableLabel;
@@ -90,6 +94,17 @@
 			ZhTw = hrTable.ZhTw;
 			OtherLanguage = hrTable.OtherLanguage;
 			return this;
+		}
+
+		/// <summary>
+		/// 新建员工基本信息表对象，不改变当前实例
+		/// </summary>
+		private EmpTable CreateMainTable()
+		{
+			// The new entry keeps the user id of this instance; its names come from GetMainTable,
+			// which here fills the new object only.
+			EmpTable mainTable = new EmpTable(FUserId);
+			return mainTable.GetMainTable();
 		}
 
 		/// <summary>
